When some of the model's parts can't be matched to the assembly in the mates file, only the log says so. In the view such a part just sits still, with nothing in the Mates texts to explain it. Please have the mates count line say how many parts went unmatched, and have the mates help name them. Long lists should stop after ten names and say how many more there are; the log currently drops the rest silently. Texts stay as they are when nothing is unmatched, or when the matches come already joined and no search runs.

MatchMates already knows what the user needs. MatePartMatch.Match hands back a list called unmatched, and the method uses it for one thing: the tail of a log line, "; not matched (they stay where the file puts them): " followed by the names. After that the list goes out of scope. A user who moves a drive and sees a bracket stay behind gets no hint from the Mates texts that the bracket was never tied to the assembly at all.

The count line makes this worse by looking complete. MatesCountText ends with the number of mates left out, so a file with 8 used mates and 3 left out reads "8 used · 3 left out", whether every model part was matched or half of them were not. Those figures are about mates, while the gap is about parts, and nothing in that string separates the two situations.

The log has a smaller fault of its own. It joins unmatched.Take(10), so with twelve unmatched parts it prints ten names and stops, as though ten were all of them. Someone reading only the list would chase ten parts and miss two. Whatever I show the user should not repeat that, so the cut-off and the wording for the remainder belong in one helper that both the help and the log call.

For where to show it, I considered a new pair of bindable properties in the manner of RigidText and HasRigidText. That would need the panel to gain an element bound to them, and until then nobody would see anything. MatesCountText and MatesHelp exist already and are probably bound in the panel, so extending them puts the information in front of the user at once. The count goes in the short line and the names go in the help, which has room for a paragraph.

MatesStatus might look like a candidate, but it is the wrong home: it explains why no mates file was used, and here the file is in use. AddNote, which MatchMates calls when nothing matched at all, is kept for that suspicious case, where the length unit may be wrong. A few unmatched screws are ordinary and don't deserve a note each time a model loads, so a quiet clause in the count line suits them better.

So I keep the list in a field, unmatchedParts, which starts out as an empty list and is never null. SetUnmatched stores a new list and raises MatesCountText and MatesHelp. Raising from there matters because MatchMates is also called from another part of the class, not just when a mates file is set, and the texts have to follow in that case too. When both the old and the new list are empty it returns without raising, since neither text would differ.

MatchMates has two early returns: one for a missing set or scene, and one for joinedMeshes, where the matches arrive ready-made and no search runs. I clear the list at the top, beside mateMeshes.Clear(), so both returns leave it empty and a previous model's names can't linger. The cost is that a model with unmatched parts before and after raises the two properties twice. That is harmless, and easier to keep right than a call on every exit.

In the joined case the texts therefore claim nothing about unmatched parts. I could try to work out leftovers by comparing scene parts with the joined keys, but the present code doesn't treat that path as a search and reports nothing for it either. Inventing a figure there would rest on a guess about what those keys cover, so I leave it silent.

Taking concrete values, suppose the file gives 8 used and 3 left out, and Match returns "Bolt" and "Washer" as unmatched. Today the line reads "8 used · 3 left out" and the help ends at "stays the way it is assembled." Afterwards the line reads "8 used · 3 left out · 2 parts unmatched", and the help gains a paragraph: "2 model parts aren't matched to the assembly, so the mates don't move them: Bolt, Washer." With "Bolt" alone, both use the singular: "1 part unmatched" and "1 model part isn't matched to the assembly, so the mates don't move it: Bolt."

For the long case, twelve names P1 to P12 today give a log tail that ends at P10. With FirstNames and a limit of ten, the tail becomes the same ten names followed by " and 2 more", and the help says the same. With exactly ten names the remainder is zero, so nothing is appended and the log text matches today's. With none, the log keeps its existing empty branch and both panel texts are unchanged.

The help wording says the mates don't move these parts, rather than repeating the log's claim that they stay where the file puts them. The user can also build bodies of their own here, and a part placed in one of those may probably move for that reason. The narrower sentence stays true either way. The count clause says "parts" outright because everything before it counts mates, and a bare "2 unmatched" would read as two more mates.

UnmatchedTextOf and FirstNames are internal and static, as the rigid wording probably is too, so a test can reach them without a scene or a solver. It should pin the empty list giving an empty string, one name, two names, exactly ten, and eleven ending in "and 1 more". On the view model, I would check that the count line gains its clause after a match that leaves parts over, that it loses it once the set is cleared, and that both property names are raised each time.

@@ -299,7 +299,11 @@
             + "bodies and joints built here work with them. Off: the bodies and joints "
             + "alone.\n\n"
             + "Geometry only, no physics: each pose starts from the last, so a linkage "
-            + "stays the way it is assembled.";
+            + "stays the way it is assembled."
+            // The parts the matching left over get a paragraph of their own, so a part that
+            // sits still is explained here and not only in the log.
+            + (unmatchedParts.Count > 0 ? "\n\n" + UnmatchedTextOf(unmatchedParts)
+               : string.Empty);
 
         /// <summary>
         /// The file's name alone, without its folder.
@@ -321,7 +325,8 @@
         public bool HasMatesStatus => !string.IsNullOrEmpty(matesStatus);
 
         /// <summary>The file's mates, by how they entered the build - including the
-        /// user's overrides.</summary>
+        /// user's overrides - then how many of the model's parts the matching left over,
+        /// if any.</summary>
         public string MatesCountText
         {
             get
@@ -341,7 +346,12 @@
                 string text = (matesSet.Mates.Count - off).ToString() + " used";
                 if (changed > 0) text += " · " + changed.ToString() + " changed";
                 if (off > 0) text += " · " + off.ToString() + " off";
-                return text + " · " + matesSet.LeftOut.Count.ToString() + " left out";
+                text += " · " + matesSet.LeftOut.Count.ToString() + " left out";
+                // The figures above count mates and this one counts parts, so it says so.
+                if (unmatchedParts.Count > 0)
+                    text += " · " + unmatchedParts.Count.ToString()
+                            + (unmatchedParts.Count == 1 ? " part" : " parts") + " unmatched";
+                return text;
             }
         }
 
@@ -361,6 +371,46 @@
 
         public string RigidText => RigidTextOf(matesSet);
         public bool HasRigidText => RigidText.Length > 0;
+
+        /// <summary>How many unmatched parts the help and the log name before they only
+        /// count the rest.</summary>
+        private const int UnmatchedShown = 10;
+
+        /// <summary>The model's parts the last matching found nothing for in the assembly.
+        /// Never null; empty when no search was made.</summary>
+        private IList<string> unmatchedParts = new List<string>();
+
+        /// <summary>Keep the parts the matching left over, and refresh the texts that tell
+        /// of them.</summary>
+        private void SetUnmatched(IList<string> unmatched)
+        {
+            // None before and none now: neither text would read differently.
+            if (unmatched.Count == 0 && unmatchedParts.Count == 0) return;
+            unmatchedParts = unmatched;
+            foreach (string name in new[] { "MatesCountText", "MatesHelp" })
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>The unmatched parts in words, by name. Empty when there are
+        /// none.</summary>
+        internal static string UnmatchedTextOf(IList<string> unmatched)
+        {
+            if (unmatched.Count == 0) return string.Empty;
+            return (unmatched.Count == 1
+                    ? "1 model part isn't matched to the assembly, so the mates don't move it: "
+                    : unmatched.Count.ToString() + " model parts aren't matched to the assembly, "
+                      + "so the mates don't move them: ")
+                + FirstNames(unmatched, UnmatchedShown) + ".";
+        }
+
+        /// <summary>The first names of a list, and how many more it holds: with a limit of
+        /// two, five names read "A, B and 3 more".</summary>
+        internal static string FirstNames(IList<string> names, int limit)
+        {
+            string text = string.Join(", ", names.Take(limit));
+            int rest = names.Count - limit;
+            return rest > 0 ? text + " and " + rest.ToString() + " more" : text;
+        }
 
         /// <summary>What a set holds rigid, in words: each subassembly's own part count
         /// (largest first), and the lock mates that hold parts together as one.
@@ -592,6 +642,9 @@
         {
             // Cleared first, so old matches vanish even when there is no set or scene.
             mateMeshes.Clear();
+            // The same goes for the parts left over. Joined meshes involve no search, so they
+            // leave this list empty.
+            SetUnmatched(new List<string>());
             if (matesSet == null || scene == null) return;
             // Joined meshes, when present, are taken as the matches and the search is skipped.
             if (joinedMeshes != null)
@@ -606,7 +659,8 @@
                 "Model mates: {0} of {1} model parts matched to the assembly's parts",
                 mateMeshes.Count, scene.Parts.Count)
                 + (unmatched.Count > 0 ? "; not matched (they stay where the file puts them): "
-                   + string.Join(", ", unmatched.Take(10)) : string.Empty));
+                   + FirstNames(unmatched, UnmatchedShown) : string.Empty));
+            SetUnmatched(unmatched);
             // When no model part matched at all, a note is added, built from the model's name,
             // scene, set and the rig's length unit.
             if (mateMeshes.Count == 0 && rig != null)
